When the player finishes TutorialQuest0 or TutorialQuest1, TutorialEnd tells its caller which scene comes next before it has fetched characters, items, master skills and points again. A caller that moves on straight away enters the next tutorial scene with stale data, and may cut the remaining fetches short. The caller should hear about the next scene only once those fetches are done, and the scene setting should be prepared from the refreshed state. Other stages, the null result for a finished tutorial, and silence when no answer arrives should stay as they are.

TutorialEnd does two jobs for a quest stage. It reports the stage through Api.My.TutorialUpdate, and for TutorialQuest0 and TutorialQuest1 it then fetches Characters, Items, MasterSkills and Point. The trouble is where call sits between them: it runs inside the callback of the first request, so the caller receives its next scene while none of the four fetches has started. The summary comment even states this order, so it is easy to take for granted, but it is the wrong way round for whoever consumes the setting.

The callback is how the caller learns where to go. The quest code starts TutorialEnd as a coroutine with a callback that receives the setting, and the main menu yields on it for TutorialQuest1. If a callback loads a scene at once, the object running the coroutine is probably torn down with the old scene, and the rest of the fetches go with it. Even if the coroutine survives, the next scene can read characters or points from before the quest.

Take TutorialQuest0 where the server answers with TutorialQuest1 and tutorialEnd false. Today the order is TutorialUpdate, then call with the setting for TutorialQuest1, then Characters, Items, MasterSkills, Point. With the new order it is TutorialUpdate, Characters, Items, MasterSkills, Point, and only then call with the setting for TutorialQuest1. The stage that picks the setting is the same; what changes is the moment it is built and delivered.

Now take TutorialMenu where the server reports tutorialEnd true. Today call gets null from within the callback, and no fetch follows because the stage is neither TutorialQuest0 nor TutorialQuest1. Afterwards the caller still gets null and there is still no fetch; the only difference is that it arrives just after the request has returned rather than during it. The early branch for a stage that is already TutorialEnd makes no request and has nothing to wait for, so I leave it alone.

The simplest way is to let the API callback only note the answer and have the coroutine act on it later. I need three locals: whether an answer came, whether it said the tutorial is finished, and which stage it named. The lambda fills them in, and the iterator reads them after the fetches. I keep reading api.tutorial only when tutorialEnd is false, as the present code does, so a finished answer is not asked for a stage it may not carry.

I could build the setting inside the callback and merely hold it back, which would need one variable fewer. I decide against that because GetTutorialSceneSetting would then still run before the fetches, and any setting that copies player data at construction would hold old values. Noting the stage and building the setting at the end removes that doubt. Asking each caller to wait for the coroutine before using the setting is the other option, but it spreads the rule over every caller and the signature gives no hint of it.

The case without an answer needs care. If the request fails and the lambda is never invoked, call never runs today, although the fetches for the two quest stages are still attempted. If I called unconditionally at the end, such a failure would look like an answer, and the caller would be sent to the stage it has just reported. The answered flag prevents that: the fetches still happen as before, and the coroutine then stops without running call.

There is a cost. The caller now waits for four more requests at the end of those two quests, and its next scene depends on them completing. Their callbacks are null, so I cannot react to a failure there, and how Api.CallApi.Call ends after an error still has to be checked. If it finishes normally, call follows as usual. I accept the longer wait, because entering the next scene early is exactly the defect.

The four fetches move into a small private RefreshPlayerData coroutine, in the same order and still one after another. With them out of the way, TutorialEnd reads as three steps: report, refresh, hand over. The stage condition stays in TutorialEnd, so other stages do not go through an extra nested coroutine. The summary and the header comment both have to describe the new order, since the summary would otherwise be false. The signature is unchanged, so every caller compiles as it is.

A test should record the order of events rather than only the final value. For TutorialQuest0 and TutorialQuest1 it should show that call runs exactly once and after the Point request, with the setting for the stage the server named. For another stage it should show that call runs with no fetches. A finished answer should give null after the fetches on a quest stage, and a request whose callback never fires should leave call untouched. The existing test that runs TutorialEnd for TutorialQuest1 and inspects the setting afterwards should keep passing, provided it runs the coroutine to its end.

@@ -1,7 +1,8 @@
 /*
  * Defines the data for one tutorial page and its cursor, and a singleton that drives the tutorial
  * flow. The manager maps the player's tutorial stage to the scene setting to load next, and
- * TutorialEnd reports progress to the server. It keeps a per-scene set of tutorial-window names in
+ * TutorialEnd reports progress to the server, waits for the player data to be refreshed and then
+ * hands that setting over. It keeps a per-scene set of tutorial-window names in
  * a file through dmCrypt. Load downloads the three tutorial quest scripts, parses them and saves
  * each one under a path that Find reads back when a tutorial quest scene is built.
  */
@@ -53,7 +54,9 @@
 		/// If the stage is already TutorialEnd, the player is updated locally and call gets null
 		/// without any server request. Otherwise the server is told the stage: when it reports the
 		/// tutorial finished, call gets null, and otherwise call gets the setting for the stage it
-		/// returns. call runs inside the API callback, before the refreshes below.
+		/// returns. call runs last, after the refreshes below, and the setting is built only then, so
+		/// the next scene starts from the refreshed player data. If no answer arrives, call is not
+		/// run.
 		/// </summary>
 		public System.Collections.IEnumerator TutorialEnd(dmPlayer.Tutorial tutorial,Action<dmSceneController.ISceneSetting> call)
 		{
@@ -63,23 +66,36 @@
 				call(null);
 				yield break;
 			}
+			// The API callback only notes the answer; it is acted on after the refreshes.
+			bool answered=false;
+			bool finished=false;
+			dmPlayer.Tutorial next=tutorial;
 			yield return Api.CallApi.Call(new Api.My.TutorialUpdate(tutorial),((api,status)=>{
+				answered=true;
 				if(api.tutorialEnd)
 				{
-					call(null);
+					finished=true;
 					return;
 				}
-				call(GetTutorialSceneSetting(api.tutorial));
+				next=api.tutorial;
 			}));
-			// For the Quest0 and Quest1 stages, characters, items, master skills and points are
-			// fetched again, one after another.
+			// For the Quest0 and Quest1 stages, the player data is fetched again before the next
+			// scene is handed over.
 			if(tutorial==dmPlayer.Tutorial.TutorialQuest0 || tutorial==dmPlayer.Tutorial.TutorialQuest1)
 			{
-				yield return Api.CallApi.Call(new Api.My.Characters(),null);
-				yield return Api.CallApi.Call(new Api.My.Items(),null);
-				yield return Api.CallApi.Call(new Api.My.MasterSkills(),null);
-				yield return Api.CallApi.Call(new Api.My.Point(),null);
-			}
+				yield return RefreshPlayerData();
+			}
+			// Without an answer there is no next scene to hand over.
+			if(!answered)
+			{
+				yield break;
+			}
+			if(finished)
+			{
+				call(null);
+				yield break;
+			}
+			call(GetTutorialSceneSetting(next));
 		}
 		public dmSceneController.ISceneSetting GetTutorialSceneSetting(dmPlayer.Tutorial tutorial)
 		{
@@ -178,6 +194,16 @@
 		}
 		private string SettingForceDisplayTutorialWindowPath{get{return "/tutorial_windows.json";}}
 		/// <summary>
+		/// Fetches characters, items, master skills and points again, one after another.
+		/// </summary>
+		private System.Collections.IEnumerator RefreshPlayerData()
+		{
+			yield return Api.CallApi.Call(new Api.My.Characters(),null);
+			yield return Api.CallApi.Call(new Api.My.Items(),null);
+			yield return Api.CallApi.Call(new Api.My.MasterSkills(),null);
+			yield return Api.CallApi.Call(new Api.My.Point(),null);
+		}
+		/// <summary>
 		/// Uses summon data 1 and its first button; returns null when the data or its buttons are
 		/// missing.
 		/// </summary>
